Unsubscribing always closes the service host first and only then tells the bus to remove the subscriber. Between those two steps the bus still knows a subscriber whose endpoint no longer listens, and a message already on its way has nowhere to land. Subscribing lets the caller decide whether the host is touched; unsubscribing gives no such choice.

Let callers unsubscribe while the host keeps listening, and close that host separately once they are ready. A plain unsubscribe call must keep working as it does today, closing the host first and then removing the subscriber.

UnsubscribeAsync does two things in a fixed order. It awaits TryCloseServiceHost with the handler's Id, and then it builds a RemoveSubscribersRequest for the same Id and awaits RemoveSubscribersAsync. The caller has no say in either step, because the method takes no arguments.

The order is what hurts. Once the first await completes, the endpoint has stopped listening, yet the bus is only told about it by the second call. Anything the bus dispatches to this subscriber in between goes to a closed endpoint. How the bus treats such a failed delivery is decided elsewhere, but from the subscriber's side the handler simply never sees that message.

Failure makes the same order worse. If the removal throws, the host is already gone while the subscriber is probably still registered. The caller can retry the removal, but until it succeeds the bus keeps a subscriber that cannot receive anything. With the host still up, a failed removal would leave a working subscriber, which is a much better state to retry from.

SubscribeAsync already points to the shape of the answer. It has an openServiceHost parameter that defaults to true, and its comment explains that the host opens before registration so that the endpoint is listening when the bus learns of it. The mirror image for leaving is to have the bus forget the subscriber before the endpoint stops. So I give UnsubscribeAsync a closeServiceHost parameter, also defaulting to true, in the same style.

I considered simply swapping the two steps for everybody. That is tempting, but it changes what existing callers get: a removal that throws would leave a host open where today it is closed, and a process that relies on the host being down after a failed unsubscribe would behave differently. An option leaves that decision with the caller. I also considered a built-in drain period that removes, waits and then closes. Only the application knows when its handler has finished, so a fixed delay would be a guess, and a caller who wants one can put it between two calls.

Skipping the close is only half a feature, though. A host left open needs a way to be closed later, and calling UnsubscribeAsync a second time just for that would send a second removal request for a subscriber that is already gone. So I add a public CloseServiceHostAsync that does nothing but await TryCloseServiceHost for the handler's Id. UnsubscribeAsync calls it when closeServiceHost is true, so the close is written in one place.

Take a client that is subscribed with its host open. Today UnsubscribeAsync() closes the host and then removes the subscriber, and that is the only sequence available. Afterwards UnsubscribeAsync() does exactly the same, because closeServiceHost is true, the close is awaited first and the removal follows. UnsubscribeAsync(false) skips the close and goes straight to the removal, so the endpoint still listens when the call returns. The caller waits for its handler to settle and then awaits CloseServiceHostAsync().

The other case is a client that never opened a host. Existing code calls SubscribeAsync(false) and later UnsubscribeAsync() with no argument, waiting on each. That still compiles, still binds to the same method, and still issues the close attempt before the removal. I do not try to be clever and skip the close when this client did not open anything: the call is a Try operation, it is already made in that situation, and remembering whether a host was opened would add state that could drift from what the environment knows. An optional parameter does change the compiled signature, so an assembly built against the old method has to be rebuilt. That matches how SubscribeAsync is declared, and I accept it.

Leaving the host open also raises the question of coming back. A caller who unsubscribes with false and then wants messages again should call SubscribeAsync(false), since the endpoint is already listening and only the registration is missing. What a second attempt to open a host for the same handler does is up to the environment and would have to be checked there, so I do not promise anything about it. The parameter text for openServiceHost and the comment inside SubscribeAsync only need to mention this second reason for passing false. At present the comment names just the case where the endpoint is hosted elsewhere, which would become incomplete.

Errors keep flowing the way they do now. An exception from the close travels through the extra awaited method unchanged, and the removal is then not reached, as today. With closeServiceHost set to false there is no close that can fail, so a removal error surfaces with the endpoint untouched and the caller may try again. The one new obligation lands on callers who pass false: they have to close the host themselves, otherwise it stays open. I put that in the parameter text and in the remarks on the class, because it is the easiest thing to forget.

Tests should pin down the order and the separation. The default call must close before it removes. The call with false must send the removal for the handler's Id and leave the endpoint reachable, which a test can prove by delivering a message to the handler after the call has returned. CloseServiceHostAsync must then make the endpoint unreachable without issuing another removal. A round trip of SubscribeAsync(), UnsubscribeAsync(false) and SubscribeAsync(false) should end with the handler receiving messages again on the same host.

The existing pair of SubscribeAsync(false) and a plain UnsubscribeAsync() remains worth keeping as the compatibility check. It covers both the unchanged call syntax and the close attempt on a client that opened nothing. Calling CloseServiceHostAsync() on such a client takes the same path through TryCloseServiceHost, so I expect it to complete just as quietly, and a short case for it is cheap to add.

@@ -12,6 +12,16 @@
     /// <summary>
     /// Provides the class for the PririRio Subscriber
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, <see cref="UnsubscribeAsync" /> closes the service host before the subscriber is
+    /// removed from the bus. Messages dispatched in between do not reach the handler.
+    /// </para>
+    /// <para>
+    /// To let such messages arrive, call <see cref="UnsubscribeAsync" /> with <c>false</c>, wait
+    /// until the handler has finished, and then call <see cref="CloseServiceHostAsync" />.
+    /// </para>
+    /// </remarks>
     public class SubscriberClient
     {
         /// <summary>
@@ -82,7 +92,11 @@
         /// <summary>
         /// Subscribes the <see cref="IMessageHandler" />.
         /// </summary>
-        /// <param name="openServiceHost">if set to <c>true</c> [open service host].</param>
+        /// <param name="openServiceHost">
+        /// If set to <c>true</c>, the service host is opened before the subscriber is registered.
+        /// Pass <c>false</c> when the endpoint is already listening, for example after
+        /// <see cref="UnsubscribeAsync" /> has left the service host open.
+        /// </param>
         /// <returns>
         /// The awaitable <see cref="Task" />.
         /// </returns>
@@ -90,7 +104,8 @@
         {
             // The host is opened before registering, so the endpoint is already listening when the
             // bus learns of the subscriber. Pass false when the handler's endpoint is hosted
-            // elsewhere.
+            // elsewhere, or when an earlier UnsubscribeAsync(false) left the host open and only
+            // the registration has to be renewed.
             if (openServiceHost)
             {
                 // Create and open the ServiceHost.
@@ -116,14 +131,23 @@
         /// <summary>
         /// Unsubscribes the <see cref="IMessageHandler" />.
         /// </summary>
+        /// <param name="closeServiceHost">
+        /// If set to <c>true</c>, the service host is closed before the subscriber is removed.
+        /// If set to <c>false</c>, the service host keeps listening and the caller has to close it
+        /// with <see cref="CloseServiceHostAsync" />.
+        /// </param>
         /// <returns>
         /// The awaitable <see cref="Task" />.
         /// </returns>
-        public async Task UnsubscribeAsync()
+        public async Task UnsubscribeAsync(bool closeServiceHost = true)
         {
-            // Close the ServiceHost.
-            await
-                this.ServiceBusEnvironment.TryCloseServiceHost(this.MessageHandler.Id);
+            // With false, the endpoint is still listening while the bus removes the subscriber, so
+            // messages that are already under way can reach the handler. A failed removal then
+            // leaves the host open as well, and the call can be repeated.
+            if (closeServiceHost)
+            {
+                await this.CloseServiceHostAsync();
+            }
 
             // Create the remove request.
             var removeSubscribeRequest = new RemoveSubscribersRequest(this.MessageHandler.Id);
@@ -132,5 +156,22 @@
             await
                 this.ServiceBusEnvironment.RemoveSubscribersAsync(removeSubscribeRequest);
         }
+
+        /// <summary>
+        /// Closes the service host of the <see cref="IMessageHandler" />.
+        /// </summary>
+        /// <remarks>
+        /// Used after <see cref="UnsubscribeAsync" /> has left the service host open. The
+        /// subscriber is not removed from the bus by this method.
+        /// </remarks>
+        /// <returns>
+        /// The awaitable <see cref="Task" />.
+        /// </returns>
+        public async Task CloseServiceHostAsync()
+        {
+            // The ServiceHost is identified by the Id of its handler.
+            await
+                this.ServiceBusEnvironment.TryCloseServiceHost(this.MessageHandler.Id);
+        }
     }
 }
